Every saved document carries its own copy of the Word template, even when nobody has customised it. On load that stored copy always wins, so a document saved once never picks up an improved shipped template, and it carries a whole template file for nothing.

We want a per-document choice to follow the shipped template. With it on, saving leaves the template out, opening uses the installed one, and switching it on takes effect at once, replacing the current working template. It must be off by default, so existing documents keep their stored template.

CommitObjectData saves the template whenever a file exists at TemplateDocPath. It never asks whether that file is a customised template or an untouched copy of the shipped one, so both end up under the "template" entry. LoadObjectData then looks only at whether that entry is present. The default copy is used only when the entry is absent, and since the working template normally exists by the time a document is saved, that hardly ever happens after the first save. The document is effectively frozen on the template it was first saved with.

The load side already has the behaviour I want: an absent template is replaced by the default copy. What is missing is a way for a document to say it wants that on purpose. So I add a boolean property, UseShippedTemplate, with a backing field that starts false, and make both saving and loading respect it. I considered comparing the working file with the shipped one at save time and skipping the entry when they match. That would change what existing documents store without anyone asking for it, and it would quietly turn a deliberate pin to today's template into a moving one. An explicit option is clearer.

The choice has to survive a save, so it gets an entry of its own, "use-shipped-template". I store it as the string "true" or "false", because string scalars are what this class already writes and reads. It is written on every save, including when the option is off. Writing it only when on would risk an earlier "true" lingering after someone switches back, because I don't know whether the context drops entries that are not saved again. The visible cost is one small extra entry in every saved document.

The same uncertainty affects the template entry. If a document was saved with a template and the option is switched on later, skipping SaveEntry may leave the old entry in place. Loading therefore cannot rely on the entry being gone; it has to check the option before it looks for "template". That also means the option must be read ahead of the template decision, so I put the two next to each other.

Take a document saved today with the "template" entry and no option entry. Under the present condition the entry is non-null, so the stored bytes are used. Under the new lines the option reads as false, the condition still reduces to the entry being non-null, and the result is the same. Now take a document where the option entry holds "true" and a stale "template" entry is still there. The present condition would restore the stale bytes; the new one is false, so the default copy is taken.

The absent case deserves care on a reload. If the option were only assigned when its entry exists, an object switched on in memory and then loaded from data without the entry would stay on and ignore the stored template. Assigning the result of the whole test in one statement makes absence mean off every time.

Switching the option on should not wait for the next load, otherwise the current session would generate with one template and the next with another. The setter therefore calls CreateTemplateFile on the change from off to on, which should overwrite the working file, and the property comment warns that customisations there are lost. The copy happens before the field is assigned, so if it throws, the option stays off. Setting true again does not copy again. Switching off leaves the working file alone, and the next save stores it as it does now.

Tests should pin four things: data without the option entry loads its stored template; with the option on, a commit writes "true" and makes no "template" save; a load with "true" and a leftover "template" entry yields the shipped file; and switching off followed by a commit stores the template again. The class summary also needs a sentence, since it says that whichever files exist are copied into entries, which no longer holds for the template when the option is on.

@@ -5,7 +5,8 @@
  * in a per-object folder under the running instance's temporary path, named by UniqueIdentifier.
  * CommitObjectData copies whichever files exist into binary entries, and LoadObjectData writes
  * entries back to those paths, deleting a stale preface or postscript and rebuilding the default
- * template when their entries are absent.
+ * template when their entries are absent. With UseShippedTemplate on, the template is left out
+ * of the stored entries and every load takes the default copy instead.
  */
 using System;
 using System.Text;
@@ -212,6 +213,29 @@
 			get
 			{
 				return Quaratia.Platform.AxPlatform.PlatformServices.ApplicationFiles.RunningInstanceTemporaryPath + "/" + UniqueIdentifier.ToString() + "/QuaratiaTemplate.dot";
+			}
+		}
+
+		/// <summary>
+		/// When on, the document follows the installed template instead of storing its own copy.
+		/// Switching it on replaces the file at TemplateDocPath at once, so customisations made
+		/// there are lost. Switching it off keeps the current file, which the next commit stores.
+		/// </summary>
+		[ComVisible(true)]
+		public bool UseShippedTemplate
+		{
+			[ComVisible(true)]
+			get
+			{
+				return _UseShippedTemplate;
+			}
+			[ComVisible(true)]
+			set
+			{
+				// Copying first leaves the option off if the copy fails.
+				if (value && !_UseShippedTemplate)
+					CreateTemplateFile();
+				_UseShippedTemplate = value;
 			}
 		}
 
@@ -243,6 +267,11 @@
 		private string _TableCellTextStyle = Local.GetString("QuaratiaTableCellText");
 		private string _HeadingBasicStyle = Local.GetString("QuaratiaHeadingBasic");
 		private string _NormalStyle = Local.GetString("Normal");
+
+		/// <summary>
+		/// Off by default, so a document keeps its own template unless told otherwise.
+		/// </summary>
+		private bool _UseShippedTemplate = false;
 
 		#endregion
 
@@ -298,8 +327,11 @@
 
 			}
 
-			//Save the template file.
-			if (File.Exists(TemplateDocPath))
+			// Written in both states, so that switching the option off replaces an earlier "true".
+			AssociatedContext.SaveEntry("use-shipped-template", new Scalar(_UseShippedTemplate ? "true" : "false"));
+
+			//Save the template file, unless the document follows the shipped one.
+			if (!_UseShippedTemplate && File.Exists(TemplateDocPath))
 			{
 				// Same pattern again, stored under "template".
 				FileStream fs = File.OpenRead(TemplateDocPath);
@@ -376,9 +408,14 @@
 				if (File.Exists(PostscriptDocPath))
 					File.Delete(PostscriptDocPath);
 			}
+			// Documents saved without this entry keep using their stored template.
+			_UseShippedTemplate = AssociatedContext.GetEntry("use-shipped-template") != null
+				&& (string)((Scalar)(object)AssociatedContext.GetEntry("use-shipped-template")).Value == "true";
+
 			// Unlike preface and postscript, an absent template is not deleted but replaced by the
-			// default copy.
-			if (AssociatedContext.GetEntry("template") != null)
+			// default copy. The same happens when the document follows the shipped template, even
+			// if an entry from an earlier commit is still there.
+			if (!_UseShippedTemplate && AssociatedContext.GetEntry("template") != null)
 			{
 				Stream ms = ((BinaryData)(object)AssociatedContext.GetEntry("template")).Data;
 				ms.Seek(0, SeekOrigin.Begin);
